The left mouse button only ever produces a single Pressed touch on the frame it goes down. After that the screen sees nothing from the mouse: no movement while the button is held and no release when it comes up. On desktop, anything in the game that reacts to a drag or fires when the finger lifts cannot be used with the mouse. The mouse should behave like one finger on a touch screen: a press, movement reports while the button stays down, and a release when it comes up. A touch cut off by the window losing focus should also be ended cleanly.

Today `Update` reads the mouse and the touch panel, then makes a single check. If the window is active, the left button is pressed and `lastButton` was released, it replaces the whole touch state with one `TouchLocation` that has id 0, state `Pressed` and the mouse position. On every other frame `touches` is whatever `TouchPanel.GetState()` returns, which on a desktop without a touch screen is probably empty. The header comment says the same thing outright: the mouse only adds a tap on the frame the button goes down.

That is enough for a widget that acts the moment it is pressed. Touch input has a lifecycle, though, and anything that tracks a held finger, follows a drag, or triggers on release gets half a gesture from the mouse. It sees a press that never ends. Because the screen takes a `TouchCollection`, it presumably already deals with `Moved` and `Released` locations from real touches. The gap lies in how this class turns the mouse into touches, not in the screen.

I want the left button to act as one continuous touch. It reports `Pressed` on the frame it goes down, `Moved` on each later frame it stays down, and `Released` on the frame it comes up. For that the class has to remember that a mouse touch is in progress and where it was last reported. I will add a `mouseTouching` flag and a `lastMousePosition` vector next to `lastButton`, plus a `MouseTouchId` constant of 0. Keeping id 0 leaves the press exactly as it is reported today, and the later states of the same drag share that id, as a real finger's would.

I will put the state machine in a small private method that returns `TouchLocation?`. `Update` then only has to ask whether the mouse has something to report this frame and, if so, wrap it in a `TouchCollection` the same way it does now. The other option is to grow the inline `if` into a chain of branches inside `Update`. That would bury the timer, input and screen order that `Update` now shows at a glance, so I prefer the separate method. `TouchLocation` is a struct, so the nullable return costs nothing and "no report" is explicit.

The press rule stays exactly as it is: active window, button down, `lastButton` released. Only that case starts a touch. The method reads `lastButton` before `Update` overwrites it with the current button. `Update` keeps the assignment after the call, with its comment unchanged, so the existing guarantee holds: if the button was already held when focus came back, no touch starts.

Once a touch is running there are three cases. If the window is no longer active, the touch has to end anyway. Otherwise the screen could be left believing a finger is still down, and since the mouse then only restarts on a fresh press, that touch would never be closed. The pointer position reported while unfocused is not trustworthy, so in that case I release at `lastMousePosition`. If the window is active and the button is still down, I report `Moved` at the current position and record it. If the button is up, I report `Released` at the current position and clear the flag.

I am choosing to report `Moved` on every held frame, even when the pointer has not moved, rather than only on position changes. A held finger on a touch panel probably keeps appearing in the collection every frame as well, so a widget that checks "is a touch still on me" each frame sees the same thing from both devices. Filtering out still frames would save nothing useful and would make the mouse look as if it vanished mid-press.

The override behaviour stays as it is. On any frame where the mouse reports something, its location replaces the whole touch state, so a real touch in that frame is dropped. Now that covers every frame of a drag, not just the first, so the comment above the replacement needs rewording to say so. The header comment and the class summary also describe the mouse as tap-only and need updating, or they would become false.

Some edge cases. If the button goes down and up within a single frame, neither edge is seen, exactly as today, and nothing is reported. If focus is lost mid-drag, the next frame reports `Released` at the last known point and clears the flag. When focus returns with the button still held, `lastButton` is `Pressed`, so no new touch starts until the button is released and pressed again. When the mouse reports nothing, `touches` stays the real touch-panel state, unchanged from today. The gesture list is still always empty, and I am not touching that.

Take a concrete sequence. The button goes down at (100, 200) on frame 1, is dragged to (150, 200) on frame 2, and comes up at (150, 210) on frame 3. Today the screen gets Pressed id 0 at (100, 200) on frame 1 and then the real touch-panel state on frames 2 and 3, probably empty. With the new lines it gets Pressed id 0 at (100, 200), then Moved id 0 at (150, 200), then Released id 0 at (150, 210). Now a second sequence where focus is lost on frame 2 while the button is held. Today frame 2 gives nothing. With the new lines frame 2 gives Released id 0 at (100, 200), the last reported point, and frame 3 gives nothing even if the button is still down.

No public member changes. `Screen`, `Timer`, `ContentByName` and the constructor keep their signatures. The tests drive `Screen.HandleInput` directly with their own `TouchCollection`, so they never pass through this mouse translation and are unaffected. `Program` keeps constructing the game the same way. The only difference a caller sees is in what the screen receives while the real mouse is in use.

A test should pin down the frame-by-frame sequence: Pressed, then Moved for each held frame, then exactly one Released. It should check that Released comes at the last reported position when the window deactivates mid-touch, and that a button already held when focus returns produces nothing. Because the method reads `Mouse.GetState` results and `IsActive`, such a test would probably drive it through `Update` on a running game, or through a small seam that lets a `MouseState` and an activity flag be fed in.

@@ -3,8 +3,9 @@
  * first, then input, then the screen's update, then drawing. Widgets reach timers, sound and
  * content managers through the IWidgetManager members this class provides. LoadContent builds the
  * sprite batch and sound manager before it creates, initializes and loads the screen, so these
- * already exist once the screen starts. The mouse only adds a tap on the frame the left button
- * goes down while the window is active, and the gesture list handed on is always empty.
+ * already exist once the screen starts. The left mouse button acts as one touch: pressed on the
+ * frame it goes down while the window is active, moved while it stays down, and released when it
+ * goes up or the window loses focus. The gesture list handed on is always empty.
  */
 using System.Collections.Generic;
 using Aztec.GameScreens;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The game: it hands timers, sound and content to the widgets, and runs the game screen on a
-    /// 1920x1080 back buffer with a stencil. A mouse click counts as a tap.
+    /// 1920x1080 back buffer with a stencil. The left mouse button acts as a single touch, from
+    /// press through drag to release.
     /// </summary>
     public class AztecGame : Game, IWidgetManager
     {
@@ -37,6 +39,21 @@
         /// per frame.
         /// </summary>
         private ButtonState lastButton = ButtonState.Released;
+
+        /// <summary>
+        /// Touch id used for the mouse, so the press, moves and release of one drag share it.
+        /// </summary>
+        private const int MouseTouchId = 0;
+
+        /// <summary>
+        /// True from the frame a mouse press is reported until its release is reported.
+        /// </summary>
+        private bool mouseTouching;
+
+        /// <summary>
+        /// Where the mouse touch was last reported, used as the release point when focus is lost.
+        /// </summary>
+        private Vector2 lastMousePosition;
 
         public AztecGame()
         {
@@ -95,11 +112,12 @@
             Timer.Update(gameTime);
             MouseState mouse = Mouse.GetState();
             TouchCollection touches = TouchPanel.GetState();
-            if (IsActive && mouse.LeftButton == ButtonState.Pressed && lastButton == ButtonState.Released)
+            TouchLocation? mouseTouch = MouseTouch(mouse);
+            if (mouseTouch.HasValue)
             {
-                // The synthetic tap replaces the whole touch state for this frame, so a real touch
-                // in the same frame is dropped.
-                touches = new TouchCollection(new[] { new TouchLocation(0, TouchLocationState.Pressed, mouse.Position.ToVector2()) });
+                // The mouse touch replaces the whole touch state on every frame it is reported, so
+                // a real touch in the same frames is dropped.
+                touches = new TouchCollection(new[] { mouseTouch.Value });
             }
             // Stored even while the window is inactive, so a button held down when focus returns
             // gives no tap.
@@ -107,6 +125,40 @@
             Screen.HandleInput(touches, new List<GestureSample>());
             Screen.Update(gameTime);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Turns the left mouse button into one touch: Pressed on the frame it goes down while the
+        /// window is active, Moved on each later frame it stays down, and Released on the frame it
+        /// goes up or the window loses focus. Returns null when the mouse has nothing to report.
+        /// </summary>
+        private TouchLocation? MouseTouch(MouseState mouse)
+        {
+            Vector2 position = mouse.Position.ToVector2();
+            bool down = mouse.LeftButton == ButtonState.Pressed;
+            if (!mouseTouching)
+            {
+                if (IsActive && down && lastButton == ButtonState.Released)
+                {
+                    mouseTouching = true;
+                    lastMousePosition = position;
+                    return new TouchLocation(MouseTouchId, TouchLocationState.Pressed, position);
+                }
+                return null;
+            }
+            if (!IsActive)
+            {
+                // Focus is gone, so the pointer may be anywhere; end the touch where it was last seen.
+                mouseTouching = false;
+                return new TouchLocation(MouseTouchId, TouchLocationState.Released, lastMousePosition);
+            }
+            lastMousePosition = position;
+            if (down)
+            {
+                return new TouchLocation(MouseTouchId, TouchLocationState.Moved, position);
+            }
+            mouseTouching = false;
+            return new TouchLocation(MouseTouchId, TouchLocationState.Released, position);
         }
 
         protected override void Draw(GameTime gameTime)
